On the logic page's fault-protection panel, ticking one source stores all eight restore bits as the boxes happen to show them. If the stored value has changed since the panel was filled, the other sources are silently overwritten. Only the ticked source should change, and the panel should then match the stored value.

When a box changes, chbRestore_CheckedChanged starts from zero and sets a bit for every box in chbRestore that is checked. The result replaces LogicTmp.UVSwitchRestoreEnable as a whole. This treats the boxes as the authority for all eight bits, although the user has touched only one. The boxes are a copy that ShowInfo takes, so any change to the logic after that call leaves them out of date. UserLogicSettingControl builds the panel and calls ShowInfo on it. Whether the value can be refilled while the panel is open, for instance by a read from the device, still has to be checked, but the handler should not depend on the answer.

Suppose ShowInfo runs while the stored value is 0x03, and the logic's value later becomes 0x10. If the user ticks the box for bit 2, the present loop sees boxes 0, 1 and 2 checked and stores 0x07. That loses bit 4 and brings back bits 0 and 1. With the new logic, bit 2 comes from the box that raised the event and the other seven come from the stored value, so the result is 0x14. If the copy is still current, both ways give the same byte: with 0x03 stored and displayed, ticking bit 2 gives 0x07 either way.

I find the position of the sender in chbRestore and keep the loop that builds the byte, reading the other bits with CommonFunction.GetBit. Calling ShowInfo at the start of the handler instead would not work, because it would reset the box the user has just clicked before its new state is stored. After storing, however, ShowInfo is the right call: without it, boxes 0 and 1 would stay checked in the example while their bits are clear. It runs with isLoad set, so the boxes it changes do not store anything again.

A visible effect is that other boxes may flip after a click if they were out of date. Unticking works the same way, since the sender's bit is simply not set. A test should change UVSwitchRestoreEnable after ShowInfo, toggle one box in each direction, and check the stored byte, all eight boxes and isSaveUVSwitchRestoreEnable. The header comment also has to say that a change affects only its own bit.

@@ -2,8 +2,9 @@
  * The fault-protection panel of the logic page: which fault-protection sources restore the
  * universal switches (the logic's UVSwitchRestoreEnable, one bit each: internal temperature,
  * external temperature, protection loops 1 to 6), one check box per bit. ShowInfo copies the bits
- * in with isLoad set and hides the panel for a logic without this function; a change stores the
- * byte and marks it to be written.
+ * in with isLoad set and hides the panel for a logic without this function; a change replaces only
+ * the bit of the box that was changed, keeps the other bits as the logic holds them, marks the byte
+ * to be written and shows the stored bits again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -43,11 +44,20 @@
         private void chbRestore_CheckedChanged(object sender, System.EventArgs e)
         {
             if (isLoad || LogicTmp == null) return;
+            // The other boxes may be older than the logic, so only the changed box is trusted.
+            int changed = System.Array.IndexOf(chbRestore, sender);
             byte value = 0;
             for (int i = 0; i < chbRestore.Length; i++)
-                if (chbRestore[i].Checked) value = CommonFunction.SetBit(value, i);
+            {
+                bool isOn = (i == changed)
+                    ? chbRestore[i].Checked
+                    : CommonFunction.GetBit(LogicTmp.UVSwitchRestoreEnable, i) == 1;
+                if (isOn) value = CommonFunction.SetBit(value, i);
+            }
             LogicTmp.UVSwitchRestoreEnable = value;
             LogicTmp.isSaveUVSwitchRestoreEnable = true;
+            // Bring boxes that were out of date in line with the stored byte.
+            ShowInfo();
         }
 
         private void InitializeComponent()
